The check that decides whether a user already holds the mailbox entry is one very long condition inside the DACL loop in SetPermissions. It mixes the trustee comparison with four near-identical property comparisons, so it is hard to see what counts as a match or to verify it. Make that rule readable and free of the repetition, with no change in which entries match or what SetPermissions returns.

The loop over the DACL sets bUpdateRights to false when an entry already matches the user. Everything that defines a match sits in a single if: a lower-cased comparison of Trustee, then AccessMask, AceType, AceFlags and Flags, each read through Interaction.CallByName and compared through Operators.ConditionalCompareObjectEqual. The only parts that differ between those four comparisons are the property name and the expected value, yet the late-bound plumbing is spelled out every time. A wrong name or constant would be easy to miss there, and it takes a three-line comment to explain how the operators combine.

I want the loop to ask one question, whether this entry matches the user, and to have the answer defined in a private method of its own. MatchesUserAce takes the entry and the domain user, deals with the trustee first, and returns the combined result of the four property checks. A second small method, AcePropertyEquals, holds the read-and-compare step so that each check shows just a name and a value. Both can be static because they work only on their arguments. The loop still assigns entry to ace and passes ace on, so the field is overwritten as it is today.

The tempting extra simplification is to join the four checks with && or to leave the loop at the first match. I am doing neither. The present condition uses & between the property checks, so once the trustee matches, all four properties are read, and a late-bound read that throws does so whatever the earlier comparisons gave. Short-circuiting would hide some of those failures, and breaking out of the loop would skip reads on later entries. Neither belongs in a readability change. The early return on a different trustee is safe, because the existing && already skips the four reads in that case.

Take domainUser as "DOMAIN\Username" and an entry whose Trustee is "domain\username", with AccessMask equal to ADS_RIGHT_DS_CREATE_CHILD, AceType equal to ADS_ACETYPE_ACCESS_ALLOWED, AceFlags 3 and Flags 0. The present condition is true and bUpdateRights becomes false; MatchesUserAce returns true and the flag goes the same way. If AceFlags is 2 instead, the present condition is false, since 2 | 1 is 3, and the new method returns false as well, leaving the flag untouched. An entry for another trustee gives false in both forms after the Trustee read alone.

The Exmerge engine calls SetPermissions with the mailbox path and the full user name and treats any result above alreadySet separately from alreadySet itself, so a changed match would reach it directly. A test should therefore pin down a match with different trustee casing, a miss for each of the four properties taken singly, and a different trustee. With a fake entry that records its reads, it should also confirm that all four properties are read after a trustee match even when AccessMask already differs.

@@ -114,10 +114,7 @@
             foreach (object entry in (IEnumerable)dacl)
             {
                 ace = entry;
-                // The trustee is compared case-insensitively. The four property checks are joined
-                // with non-short-circuit &, so all four are read once the trustee matches.
-                // AceFlags must equal 2 | 1 = 3 for a match.
-                if ((Strings.LCase(Conversions.ToString(Interaction.CallByName(ace, "Trustee", CallType.Get))) == Strings.LCase(domainUser)) && (Operators.ConditionalCompareObjectEqual(Interaction.CallByName(ace, "AccessMask", CallType.Get), ADS_RIGHT_DS_CREATE_CHILD, false) & Operators.ConditionalCompareObjectEqual(Interaction.CallByName(ace, "AceType", CallType.Get), ADS_ACETYPE_ACCESS_ALLOWED, false) & Operators.ConditionalCompareObjectEqual(Interaction.CallByName(ace, "AceFlags", CallType.Get), ADS_ACEFLAG_INHERIT_ACE | ADS_RIGHT_DS_CREATE_CHILD, false) & Operators.ConditionalCompareObjectEqual(Interaction.CallByName(ace, "Flags", CallType.Get), 0, false)))
+                if (MatchesUserAce(ace, domainUser))
                 {
                     // The loop does not stop at the first match. The flag only ever goes from true
                     // to false.
@@ -180,6 +177,34 @@
         }
 
         /// <summary>
+        /// Tells whether an existing entry is the one SetPermissions would add for the user: same
+        /// trustee, access mask, type and flags.
+        /// </summary>
+        private static bool MatchesUserAce(object entry, string domainUser)
+        {
+            // The trustee is compared case-insensitively.
+            string trustee = Conversions.ToString(Interaction.CallByName(entry, "Trustee", CallType.Get));
+            if (Strings.LCase(trustee) != Strings.LCase(domainUser))
+            {
+                return false;
+            }
+            // The checks are joined with non-short-circuit &, so all four properties are read once
+            // the trustee matches. AceFlags must equal 2 | 1 = 3 for a match.
+            return AcePropertyEquals(entry, "AccessMask", ADS_RIGHT_DS_CREATE_CHILD)
+                & AcePropertyEquals(entry, "AceType", ADS_ACETYPE_ACCESS_ALLOWED)
+                & AcePropertyEquals(entry, "AceFlags", ADS_ACEFLAG_INHERIT_ACE | ADS_RIGHT_DS_CREATE_CHILD)
+                & AcePropertyEquals(entry, "Flags", 0);
+        }
+
+        /// <summary>
+        /// Reads a property of the entry by name and compares it with the expected value.
+        /// </summary>
+        private static bool AcePropertyEquals(object entry, string propertyName, int expected)
+        {
+            return Operators.ConditionalCompareObjectEqual(Interaction.CallByName(entry, propertyName, CallType.Get), expected, false);
+        }
+
+        /// <summary>
         /// Builds a new AccessControlEntry from the given values and appends it to the DACL passed
         /// in. Nothing is saved until the caller writes the DACL back.
         /// </summary>
